The parmLeaveEncashment, parmLeavePlanRequest and parmLeaveRequest getters each spell out the whole walk through their registered handlers: reading the cursor, skipping entries for unrelated types, moving the cursor on. The three copies differ only in list names, so any correction to the walk has to be made three times and can easily drift. The walk for these three should exist once, leaving each getter with just its own key, lists and fallback. Handler choice, cursor values left on the stack, results and signatures must stay exactly as they are. The remaining getters are out of scope for now.

Each of the three leave getters does the same job. It asks the instance's esm for a stack under its own key, checks that the stack and its handler list exist, and then reads the top of the stack as the position of the next handler to try. From there it steps past entries whose recorded type is neither the runtime type nor a base class of it, and either invokes the handler it lands on or drops out to its fallback.

Nothing in that walk is specific to leave encashment, leave plans or leave requests. The condition of the while loop, the second bounds check and the two Pop and Push pairs are the same in all three, and only the list names change. The comments have already spread out: one copy explains that only the top of the stack matters, another gives a cursor example, and the third explains where the scan stops. A reader has to visit all three to get the full picture.

The order of operations is the part that must not slip. The cursor moves to one past the chosen handler before that handler runs, so a handler that re-enters the getter with the same stack continues with the entries after itself. If one copy ever pushed i instead of i + 1, or advanced only after the call, that getter would keep choosing the same handler on re-entry while the other two behaved. That is a good reason to have the step written once.

I therefore put the walk in a private static method, takeNextHandler, at the top of the helper class. It gets the instance, the stack, the type list and the number of handlers. It returns the position to invoke, or -1 when the getter should fall back. It also performs the cursor update, so a getter cannot pick a handler and forget to advance.

I considered letting the shared method do everything, including the esm lookup, the Invoke call and the fallback. That would need the handler list's element type as a parameter, plus some way to pass the fallback, probably a delegate allocated on each call. It would also hide which fallback belongs to which getter. Returning a position keeps the Invoke call and the fallback in the getter, where they are easy to read, and still removes all of the duplicated scan and cursor logic.

The other obvious option is to share only the while loop and leave the bounds checks and stack changes in the getters. That saves little, because the easiest things to get wrong are the two different cursor values: i + 1 when a handler is chosen and i when none is. Those belong next to the scan that produces them, so I move them together.

Take a type list of [B, A] with two handlers, an instance of type A that does not derive from B, and a cursor of 0. Today B is skipped, i stops at 1, the top becomes 2 and the handler at position 1 is invoked. With the shared method, the scan also stops at 1, found is true, 2 is pushed and 1 is returned, so the getter invokes the same handler with the same cursor on the stack.

Now take a type list of [B] with one handler, the same instance and a cursor of 0. Today the loop ends at 1, the second bounds check fails, 1 replaces the cursor and the getter falls back. In the new form found is false, so 1 is pushed and -1 comes back, and the getter goes on to its fallback. If the same stack arrives again, its cursor of 1 is not below the handler count, and the method returns -1 without touching the stack, just as the first bounds check does now.

An empty stack needs care, because Peek on it throws. The present code guards this with methodStack.Count > 0. In the shared method the Count test comes first in an or-condition, so Peek is never reached for an empty stack. The null checks on the stack and on the handler list stay in each getter, and the handler list's Count is read only after they pass.

There is one quirk I want to keep. The loop is bounded by the type list, while the choice of a handler is bounded by the handler list. If the type list were shorter, a scan that ran off its end could still land on a valid handler position, and today that handler would be invoked. Probably the two lists are always filled together, but that has to be checked where they are registered. Passing the handler count separately preserves the present outcome either way, and I do not want to slip a rule change into a restructuring.

The parameter types are the one thing the build has to confirm. The cursor is read into an int and pushed back as one, so Stack<int> is the natural type for what esm returns. For the type list I take IList<Type>, which accepts a List<Type> without committing to the concrete class. Both come from System.Collections.Generic, which has to be imported. If a list turns out to be declared differently, the compiler will say so at the call.

The getters are marked DebuggerHidden, so stepping into one moves on to the handler or the fallback. The shared method carries the same attribute; otherwise a step into a getter would start stopping inside the scan. Callers also notice nothing in the source: SDSConfigurationDC calls lvh with itself, the leave encashment permission and a flag, and that signature is unchanged. As the new method is private, it adds nothing to the public surface.

I limit this to the three parmLeave getters. They form a small, coherent group, and converting them proves the shape before it is applied more widely. The other getters keep their own copies meanwhile, so I say so in the header comment; otherwise a reader could assume the scan is shared everywhere. The comments that explained the walk inside the three getters move into the shared method, since that is where the behaviour now lives.

A test should go through the getters and look at both the handler reached and the top of the stack. It should pin down a match at the cursor, a match after a skipped entry, a recorded base class applying to a derived instance, no applicable entry, a cursor already at the end and an empty stack. One more case should have a handler re-enter its getter and confirm that the following handler runs, then the fallback. Running the same cases against all three getters also guards against passing one getter's type list with another's handlers, which is the main mistake this form still allows.

@@ -5,12 +5,14 @@
  * position of the next handler to try. A handler is used only if the type recorded at the same
  * position is the instance's runtime type or one of its base classes. Choosing a handler stores
  * its position plus one as the new top. Otherwise the instance's Inner, Core or Impl method runs
- * with withAssert.
+ * with withAssert. The parmLeaveEncashment, parmLeavePlanRequest and parmLeaveRequest getters share
+ * one scan, takeNextHandler; the other getters each run their own copy of it.
  */
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using Dynamics.AX.Application.Attributes;
@@ -19,6 +21,35 @@
     {
         public partial class SDSConfigurationDCCoCHelper
         {
+            /// <summary>
+            /// Finds the next handler that applies to instance, starting at the cursor on top of
+            /// methodStack, and moves the cursor past it. Returns the handler's position, or -1
+            /// when the caller should run its fallback. Only the top of the stack is read or
+            /// replaced, so the stack's depth never changes.
+            /// </summary>
+            [DebuggerHidden]
+            private static int takeNextHandler(SDSConfigurationDC instance, Stack<int> methodStack, IList<Type> typeList, int handlerCount)
+            {
+                // An empty stack has no cursor, and a cursor at or past handlerCount means no
+                // handlers remain. The stack is left as is in both cases.
+                if (methodStack.Count == 0 || methodStack.Peek() >= handlerCount)
+                {
+                    return -1;
+                }
+                int i = methodStack.Peek();
+                // Stops at the first entry recorded for the runtime type or a base class of it.
+                while (i < typeList.Count && !instance.GetType().Equals(typeList[i]) && !instance.GetType().IsSubclassOf(typeList[i]))
+                {
+                    i++;
+                }
+                // The cursor is stored before the caller invokes the handler, so a re-entry from
+                // inside the handler continues with the entries after it.
+                bool found = i < handlerCount;
+                methodStack.Pop();
+                methodStack.Push(found ? i + 1 : i);
+                return found ? i : -1;
+            }
+
             /// <summary>
             /// Dispatch for the "parmBank" key. DebuggerHidden keeps the debugger from stopping
             /// inside this method, so stepping from a caller moves on into the selected handler or
@@ -718,27 +749,10 @@
                 var methodStack = instance.esm("parmLeaveEncashment");
                 if (methodStack != null && parmLeaveEncashmentList != null)
                 {
-                    if (methodStack.Count > 0)
-                    {
-                        // The top of the stack is the only state read. Positions stored deeper in
-                        // the stack are neither read nor changed by this method.
-                        int i = methodStack.Peek();
-                        if (i < parmLeaveEncashmentList.Count)
-                        {
-                            while (i < parmLeaveEncashmentTypeList.Count && !instance.GetType().Equals(parmLeaveEncashmentTypeList[i]) && !instance.GetType().IsSubclassOf(parmLeaveEncashmentTypeList[i]))
-                            {
-                                i++;
-                            }
-                            if (i < parmLeaveEncashmentList.Count)
-                            {
-                                var next = parmLeaveEncashmentList[i];
-                                methodStack.Pop();
-                                methodStack.Push(i + 1);
-                                return next.Invoke(instance, parm);
-                            }
-                            methodStack.Pop();
-                            methodStack.Push(i);
-                        }
+                    int i = takeNextHandler(instance, methodStack, parmLeaveEncashmentTypeList, parmLeaveEncashmentList.Count);
+                    if (i >= 0)
+                    {
+                        return parmLeaveEncashmentList[i].Invoke(instance, parm);
                     }
                 }
                 return instance.parmLeaveEncashmentImpl(parm, withAssert);
@@ -753,28 +767,10 @@
                 var methodStack = instance.esm("parmLeavePlanRequest");
                 if (methodStack != null && parmLeavePlanRequestList != null)
                 {
-                    if (methodStack.Count > 0)
-                    {
-                        int i = methodStack.Peek();
-                        if (i < parmLeavePlanRequestList.Count)
-                        {
-                            while (i < parmLeavePlanRequestTypeList.Count && !instance.GetType().Equals(parmLeavePlanRequestTypeList[i]) && !instance.GetType().IsSubclassOf(parmLeavePlanRequestTypeList[i]))
-                            {
-                                i++;
-                            }
-                            if (i < parmLeavePlanRequestList.Count)
-                            {
-                                var next = parmLeavePlanRequestList[i];
-                                methodStack.Pop();
-                                // Example: a cursor of 0 with the first entry applicable. After
-                                // this line the top is 1, and parmLeavePlanRequestList[0] runs
-                                // next.
-                                methodStack.Push(i + 1);
-                                return next.Invoke(instance, parm);
-                            }
-                            methodStack.Pop();
-                            methodStack.Push(i);
-                        }
+                    int i = takeNextHandler(instance, methodStack, parmLeavePlanRequestTypeList, parmLeavePlanRequestList.Count);
+                    if (i >= 0)
+                    {
+                        return parmLeavePlanRequestList[i].Invoke(instance, parm);
                     }
                 }
                 return instance.parmLeavePlanRequestImpl(parm, withAssert);
@@ -790,27 +786,10 @@
                 var methodStack = instance.esm("parmLeaveRequest");
                 if (methodStack != null && parmLeaveRequestList != null)
                 {
-                    if (methodStack.Count > 0)
-                    {
-                        int i = methodStack.Peek();
-                        if (i < parmLeaveRequestList.Count)
-                        {
-                            // The scan stops at the first applicable entry, so later entries of
-                            // parmLeaveRequestList run only if that handler re-enters this method.
-                            while (i < parmLeaveRequestTypeList.Count && !instance.GetType().Equals(parmLeaveRequestTypeList[i]) && !instance.GetType().IsSubclassOf(parmLeaveRequestTypeList[i]))
-                            {
-                                i++;
-                            }
-                            if (i < parmLeaveRequestList.Count)
-                            {
-                                var next = parmLeaveRequestList[i];
-                                methodStack.Pop();
-                                methodStack.Push(i + 1);
-                                return next.Invoke(instance, parm);
-                            }
-                            methodStack.Pop();
-                            methodStack.Push(i);
-                        }
+                    int i = takeNextHandler(instance, methodStack, parmLeaveRequestTypeList, parmLeaveRequestList.Count);
+                    if (i >= 0)
+                    {
+                        return parmLeaveRequestList[i].Invoke(instance, parm);
                     }
                 }
                 // Reached on every path that does not return a handler's result, with parm and
